When a user is saved through create-or-update, the creation and modification times are whatever the caller happened to send. A new user sent without them is stored without them, and an update that leaves out the creation time wipes the stored one. That makes both fields unreliable for anyone sorting or auditing users.

Saving a user should always record the time of the write as the modification time. A new user without a creation time should get one, while a supplied one is kept. On update the stored creation time wins, and the sent one counts only if none is stored. The returned user should show these times.

UpdateUserAsync checks its arguments and then, inside a batch, either creates the document from the caller's model or replaces the existing one with it. The comment in the create branch is candid: the model is stored exactly as sent, and no timestamps are set. The update branch hands the model to UpdateDocument just as directly. So created and modified are only as good as the caller, and a caller who fills in just the id and name gets a user with no times at all.

The update case is the worse of the two, because it can lose information. Take a stored user "u1" whose created is 1 March 2020, and a model for "u1" with a new name and no times, written in a batch whose Modified is 10 May 2024. Under the present lines the replacement goes in with an empty created, and the 2020 date is gone from the document. Under the new lines created stays 1 March 2020 and modified becomes 10 May 2024.

The time source should be context.Modified, not the system clock. The current comment contrasts this method with sign-in, which evidently does set timestamps, and the batch context is what the repository offers for that purpose. Using it means that a user created here without a creation time gets the same value for created and modified, since both come from the same property of the same batch. A clock reading of my own could drift from whatever else the batch records.

For modified the rule is unconditional: this write is a modification, so the caller's value is never the right answer. For created I want something gentler. Someone loading users from another system may send a real creation date with a new user, and that works today, so I keep it. If "u2" does not exist and arrives with created set to 5 June 2015, it is stored with that date both before and after the change; only modified now becomes the batch time. If "u2" arrives without a creation time, it is stored empty today and gets the batch time afterwards.

On update the order of preference turns around. The stored creation time comes first, because a later save should not be able to rewrite when the user came into being. But the present create path can already have left users without one, and blindly copying the stored value would replace a date the caller supplies with nothing. So the sent value serves as the fallback. If both are empty, created stays empty. I considered using the batch time there too, but that would claim an existing user was created today, which is false; an honest gap is better.

Both branches therefore need the same small decision, which is to take the first value unless it is unset and otherwise the second. I put that into a private generic helper, FirstSet, which compares against default(T) through EqualityComparer. Being generic, it works whether the timestamp property is nullable or a plain value type, and it keeps the two branches readable next to each other. It needs nothing beyond the standard library.

I set the properties on the model itself and do not build a fresh User. A new object would have to list every field, and any field missing from that list would be silently dropped. The visible consequence is that the caller's own object changes. Since the method already returns that same object, the result now carries the stored times without a second read, and I extend the comment there to say so. If the batch fails after the assignment, the caller's object keeps the new times even though the write did not succeed; I accept that, as the exception makes the failure plain. The timestamps are assigned before the document operation and before GetChangeForDocument, so the change record is built from the stamped model as well.

Tests should pin down five cases: create without a creation time, create with one, update where the stored time differs from the sent one, update where only the sent one exists, and update where neither exists. Each should also check that modified equals the batch time even when the caller sends another value, and that the returned object matches. JSON patching is a separate path with its own write, and whether it maintains the modification time still has to be checked, so I leave it out of this change.

@@ -90,6 +90,14 @@
             return users;
         }
 
+        /// <summary>
+        /// Creates the user or replaces the stored one, and maintains its timestamps on the way.
+        /// </summary>
+        /// <remarks>
+        /// The modification time always comes from the batch, whatever the caller sent. The creation
+        /// time of an existing user is carried over from the stored document; for a new user it is
+        /// the one sent by the caller, or the batch time if there is none.
+        /// </remarks>
         public async Task<User> UpdateUserAsync(string id, User model)
         {
             // Validation runs before any repository work; e.g. id "a" with model.id "b" throws
@@ -107,14 +115,23 @@
                 {
                     if (docRes?.model is null)
                     {
-                        // Unlike sign-in, the model is stored exactly as the caller sent it; no
-                        // timestamps are set here.
+                        // A creation time sent by the caller is kept, so that imported users
+                        // retain theirs; otherwise the user counts as created by this batch.
+                        model.created = FirstSet(model.created, context.Modified);
+                        model.modified = context.Modified;
+
                         var opeRes = context.CreateDocument(model);
                         var changes = model.GetChangeForDocument(ChangeOperation.create, opeRes, null);
                         _changeBuffer.Push(changes);
                     }
                     else
                     {
+                        // The stored creation time wins over the one sent. Users stored without
+                        // one take the caller's value; if that is missing too, it stays unset
+                        // rather than claiming that the user was created just now.
+                        model.created = FirstSet(docRes.model.created, model.created);
+                        model.modified = context.Modified;
+
                         var (opeRes, formerDoc) = context.UpdateDocument(docRes.dbDoc, model);
                         var changes = model.GetChangeForDocument(ChangeOperation.update, opeRes, formerDoc);
                         _changeBuffer.Push(changes);
@@ -122,8 +139,23 @@
                 }
             });
 
-            // Returns the caller's model object, not a reread of the stored document.
+            // Returns the caller's model object, not a reread of the stored document; it carries
+            // the timestamps set in the batch above.
             return model;
+        }
+
+        /// <summary>
+        /// Returns the preferred value, or the fallback if the preferred one was never set.
+        /// </summary>
+        private static T FirstSet<T>(T preferred, T fallback)
+        {
+            // An unset timestamp holds the default of its type, which is null for a nullable one.
+            if (EqualityComparer<T>.Default.Equals(preferred, default(T)))
+            {
+                return fallback;
+            }
+
+            return preferred;
         }
 
         public async Task<User> PatchUserAsync(string id, string rev, JsonElement patch)
